In `ParagraphListProperties`, `WriteCellStyle` mixes writing the list element with working out which list level applies and how far the label is indented. It looks up the same override numbering instance twice under the same condition, and it spells out the abstract numbering lookup in two branches. It also steers the indent choice with a flag and long repeated null checks. Simplify this so each lookup and the indent precedence can be read on their own and the repetition is gone. The output must stay exactly the same, including the empty label text and the default indent.

`WriteCellStyle` is asked to do two kinds of work at once. It fills an element with attributes and a label, and along the way it also resolves numbering data: which instance the paragraph points to, which level of the abstract numbering matches, and which indent that level implies. The second kind is pure lookup, yet it is written inline, with locals such as `listLevel`, `text` and `indent` declared well before they get a meaningful value.

The clearest duplication is the override instance. When `listOverrideId` and `level` are both set, the first branch casts `context.GetObjects()[listOverrideId.GetValue()]` to `NumberingInstance` and calls `WriteLevel` on it. Further down, `overrideInstance` is computed through the getters `GetListOverrideId()` and `GetLevel()` with the same condition, the same key and the same cast. A reader has to compare the two expressions to learn that they mean the same object.

The second duplication is the step from an instance to its abstract numbering. Both the style branch and the override path index `context.GetAbstractNumberings()` with `GetAbstractId().GetValue()`. The override path then tolerates a null abstract numbering by substituting an empty list, while the style branch calls `GetLevels()` directly. I want to share the lookup and keep that difference, because changing what happens on null is not part of a cleanup.

The third awkward part is the indent. The rule is simple: a `List` tab stop wins, then the left indentation, then 36. The code expresses it with a mutable `indent`, a `found` flag, a `break`, and two conditions that each repeat `listLevel != null && listLevel.GetPicture() != null`. A small method with early returns states the same precedence in the order it applies, and needs no flag.

For the override instance I declare `overrideInstance` as null before the branch and assign it inside the branch that already requires both values. After that, a non-null `overrideInstance` means exactly what the second condition used to test. I considered computing it up front and branching on `overrideInstance != null`, but that would differ if the stored object were null. Today `WriteLevel` throws in that case, whereas the rewritten branch would fall through to the style path. Keeping the original condition avoids that.

For the abstract numbering I add `GetAbstractNumbering`, which only does the indexing. The style branch calls it and then `GetLevels()`, as it effectively does now. `FindLevel` calls it too, returns null when the abstract numbering is null, and otherwise returns the first level whose index equals the paragraph's `level`. The current loop also stops at its first match, so duplicated indexes resolve the same way.

It is tempting to fold the style branch's loop into `FindLevel` as well, since both walk a list of `ListLevel`. I leave that loop alone. It matches on font text and not on index, and its comment says that it deliberately does not break, so the last match wins and `levelIndex` stays -1 without one. One search covering both rules would need parameters for the comparison and the direction, which is harder to read than two short loops.

`FindLevel` stays an instance method that reads the `level` field, because it compares against this paragraph's own level and nothing else. It relies on `level` being set, and that holds because it is called only when `overrideInstance` is non-null. The other two helpers need no state, so they are static. All three are private, so `NumberingProperties`, which calls `WriteCellStyle` with a writer, a context and itself, needs no change.

As an example, take `listOverrideId` 3 and `level` 1, where the matching level has a `List` tab stop at 54 points and a left indentation of 72 points. Today the loop selects the level with index 1, the tab loop sets `indent` to 54 and `found` to true, and the indentation check is skipped. The attribute is formatted from 54 minus 18, which is 36. Under the new code `FindLevel` returns the same level, `ResolveIndent` returns 54 from inside its tab loop, and the attribute is again formatted from 36.

If that level has no `List` tab stop, `found` stays false today and `indent` becomes 72, so the attribute is formatted from 54. `ResolveIndent` finishes its tab loop without returning, reaches the left indentation and returns 72, with the same result. The present check for `Length > 0` on the tab stops disappears, because iterating an empty array does nothing and falls through to the indentation in the same way.

The other example is a paragraph with `level` 1 but no `listOverrideId`. Today `overrideInstance` is null, the level list is empty, `listLevel` stays null, `text` is the empty string and `indent` stays 36, which gives 18 in the attribute. With the new code `overrideInstance` is never assigned, `listLevel` is null, `text` is `string.Empty` and `ResolveIndent(null)` returns the default 36. A level without a picture ends at the same default, and its text is still taken from the level.

The fallback value appears at two exits of `ResolveIndent`, so I give it a name, `DefaultIndent`, next to the fields. The existing comment on the attribute, which says that the default 36 becomes 18, stays correct. The comment about the level list being empty no longer describes the code, so I reword it in terms of `listLevel` being null.

One subtle point is that the object map is now read once for the override instance, and the reference survives the call to `WriteLevel`. The result could differ only if `WriteLevel` replaced the entry under that key in the context while rendering, which is probably not the case for a method that writes a level into an element, but it is worth checking. The abstract numbering is still looked up after `WriteLevel` has run, as it is now, so that part of the order does not move.

A test should pin the indent precedence through the written attribute: a `List` tab stop together with a left indentation, only other kinds of tab stop with a left indentation, an empty tab stop array, and a level with no picture. It should also cover a level index that matches nothing, where the label text must be empty and the attribute must come from 18. A paragraph numbered through its style, with no override id, should confirm that the last font match is still the one passed to `WriteLevel`.

@@ -392,6 +392,10 @@
     private ExtensionList startLevel;
     private ExtensionList parentId;
     private ExtensionList marker;
+    /// <summary>
+    /// Indent in points used when the list level supplies none.
+    /// </summary>
+    private const float DefaultIndent = 36f;
 
     public ExtensionList GetLevel()
     {
@@ -490,7 +494,6 @@
 
     internal void WriteCellStyle(ContentWriter parent, DocumentContext3 context, NumberingProperties numbering)
     {
-        ListLevel listLevel;
         // The element is attached to the parent before it is filled, so all later attributes and
         // children land in the tree.
         ContentWriter element = new ContentWriter(StringTable5.Lookup(-844727666));
@@ -521,21 +524,20 @@
         {
             numbering.GetParagraphProperties().Render(element, context);
         }
-        string text;
-        float indent;
+        NumberingInstance overrideInstance = null;
         // An explicit override id plus level takes precedence; otherwise the level is found
         // through the paragraph style's resolved list label.
         if (listOverrideId != null && level != null)
         {
-            NumberingInstance instance = (NumberingInstance)context.GetObjects()[listOverrideId.GetValue()];
-            instance.WriteLevel(element, context, level.GetValue());
+            overrideInstance = (NumberingInstance)context.GetObjects()[listOverrideId.GetValue()];
+            overrideInstance.WriteLevel(element, context, level.GetValue());
         }
         else if (numbering.GetStyleId() != null)
         {
             string[] labelInfo = ParagraphNumbering.ResolveListLabel(context.GetExportItems()[numbering.GetStyleId().GetText()], numbering, context);
             NumberingInstance instance = (NumberingInstance)context.GetObjects()[labelInfo[0]];
             int levelIndex = -1;
-            List<ListLevel> levels = context.GetAbstractNumberings()[instance.GetAbstractId().GetValue()].GetLevels();
+            List<ListLevel> levels = GetAbstractNumbering(instance, context).GetLevels();
             // The loop does not break, so the last level whose font text matches labelInfo[1]
             // wins. levelIndex stays -1 when none matches.
             foreach (ListLevel candidate in levels)
@@ -548,42 +550,11 @@
             instance.WriteLevel(element, context, levelIndex);
         }
         element.AddAttribute(new XmlAttribute2(StringTable5.Lookup(-844727958), StringTable5.Lookup(-844746791)));
-        text = string.Empty;
-        // 36 is the fallback indent. A list-justified tab stop wins first, then the level's left
-        // indentation.
-        indent = 36f;
-        // Without both an override id and a level, the level list is empty and the label text
-        // stays empty. This is also why GetLevel() is non-null inside the loop below.
-        NumberingInstance overrideInstance = GetListOverrideId() != null && GetLevel() != null ? (NumberingInstance)context.GetObjects()[GetListOverrideId().GetValue()] : null;
-        listLevel = null;
-        AbstractNumbering abstractNumbering = overrideInstance != null ? context.GetAbstractNumberings()[overrideInstance.GetAbstractId().GetValue()] : null;
-        List<ListLevel> abstractLevels = abstractNumbering != null ? abstractNumbering.GetLevels() : new List<ListLevel>();
-        foreach (ListLevel candidate in abstractLevels)
-        {
-            if (candidate.GetIndex().GetValue() == GetLevel().GetValue())
-            {
-                listLevel = candidate;
-                break;
-            }
-        }
-        text = listLevel != null ? listLevel.GetText().GetValue() : string.Empty;
-        bool found = false;
-        if (listLevel != null && listLevel.GetPicture() != null && listLevel.GetPicture().GetTabStops() != null && listLevel.GetPicture().GetTabStops().Length > 0)
-        {
-            foreach (TabStopProperties tab in listLevel.GetPicture().GetTabStops())
-            {
-                if (tab.GetJustification() == TabStopProperties.WtabJCValue.List)
-                {
-                    indent = tab.GetTarget().ToPoints();
-                    found = true;
-                    break;
-                }
-            }
-        }
-        if (!found && listLevel != null && listLevel.GetPicture() != null && listLevel.GetPicture().GetIndentation() != null && listLevel.GetPicture().GetIndentation().GetLeft() != null)
-        {
-            indent = listLevel.GetPicture().GetIndentation().GetLeft().ToPoints();
-        }
+        // Without both an override id and a level, listLevel is null, so the label text stays empty
+        // and the default indent applies.
+        ListLevel listLevel = overrideInstance != null ? FindLevel(overrideInstance, context) : null;
+        string text = listLevel != null ? listLevel.GetText().GetValue() : string.Empty;
+        float indent = ResolveIndent(listLevel);
         // The attribute holds the indent minus 18; with the default 36 it becomes 18.
         XmlAttribute2 indentAttribute = new XmlAttribute2(StringTable5.Lookup(-844727986), NumberFormatting.FormatWithSpace(indent - 18f));
         element.AddAttribute(indentAttribute);
@@ -600,6 +571,59 @@
         }
         ((IXmlNodeChild)label).SetText(text);
         element.AppendChild((IXmlNodeChild)label);
+    }
+
+    private static AbstractNumbering GetAbstractNumbering(NumberingInstance instance, DocumentContext3 context)
+    {
+        return context.GetAbstractNumberings()[instance.GetAbstractId().GetValue()];
+    }
+
+    /// <summary>
+    /// Returns the first level whose index equals this paragraph's level, or null when none
+    /// matches. The level field must be set.
+    /// </summary>
+    private ListLevel FindLevel(NumberingInstance instance, DocumentContext3 context)
+    {
+        AbstractNumbering abstractNumbering = GetAbstractNumbering(instance, context);
+        if (abstractNumbering == null)
+        {
+            return null;
+        }
+        foreach (ListLevel candidate in abstractNumbering.GetLevels())
+        {
+            if (candidate.GetIndex().GetValue() == level.GetValue())
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A list-justified tab stop wins first, then the level's left indentation, then
+    /// DefaultIndent. The level may be null.
+    /// </summary>
+    private static float ResolveIndent(ListLevel listLevel)
+    {
+        if (listLevel == null || listLevel.GetPicture() == null)
+        {
+            return DefaultIndent;
+        }
+        if (listLevel.GetPicture().GetTabStops() != null)
+        {
+            foreach (TabStopProperties tab in listLevel.GetPicture().GetTabStops())
+            {
+                if (tab.GetJustification() == TabStopProperties.WtabJCValue.List)
+                {
+                    return tab.GetTarget().ToPoints();
+                }
+            }
+        }
+        if (listLevel.GetPicture().GetIndentation() != null && listLevel.GetPicture().GetIndentation().GetLeft() != null)
+        {
+            return listLevel.GetPicture().GetIndentation().GetLeft().ToPoints();
+        }
+        return DefaultIndent;
     }
 }
 
